In the page list step of the wiki wizard, every character typed into the filter starts a server lookup and switches the filter box off until the answer arrives. Typing a word is therefore cut short after its first letter, and each letter costs a separate request.

I want to be able to type a filter without interruption. The lookup should run once typing pauses, and the list must only ever show names fetched for the text now in the box, never a late answer to an earlier lookup. Opening the step should behave as it does today.

The filter box is the only way to narrow the page list, and today it works against the person typing. Its text-changed handler calls LoadPages directly, and the first thing LoadPages does is set tbFilterPageName.Enabled to false. The box stays off until the worker thread has its answer and EnableFilter turns it on again. EnableFilter even carries a comment saying it moves the caret to the end so that typing can continue after each reload, which admits the interruption without removing it.

Take someone who types Inv at normal speed. Under the present lines the I raises the handler, the box goes off, the list is cleared and a thread asks the server for names matching I. The n and the v arrive while the box is disabled, so they do not reach it. When the answer comes back the box holds I, the caret sits after it, and the person has to start again with n, which triggers the same cycle. Three letters mean three round trips and two forced waits.

The lock is not there for nothing, though. While the box is off, no second load can start from typing, so two answers cannot be added to the same list. LoadPagesToList only appends to listBox1.Items and never clears, so two overlapping loads would leave both sets of names on show. If I simply stopped disabling the box, I would trade lost letters for a list with mixed and repeated names.

So two things are needed together: a short wait after the last keystroke, and a way to recognise an answer that is no longer wanted. A wait on its own is not enough, because a slow server can answer after the person has resumed typing. A check on its own would be correct but would still send one request per letter. I use a Windows Forms timer of 400 milliseconds for the wait and a counter, m_loadId, for the check.

The timer has to be the Windows Forms one for its tick to arrive on the UI thread, where the controls and the counter live. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the bare name would be ambiguous and I write the full one. The counter needs no lock, because only UI code reads or changes it; the worker merely carries the number it was given.

Each text change now calls ShowLoading and restarts the timer. ShowLoading does at once what LoadPages does today apart from the lock: the loader picture appears, Next goes off and the list empties. I considered leaving the old names up until the pause is over, which would flicker less, but then someone could pick a name that does not match the text in the box and have it vanish a moment later. Clearing straight away keeps the present behaviour and keeps list and filter in agreement.

With those lines, typing Inv goes differently. Suppose m_loadId stands at 5. The three letters take it to 6, 7 and 8, each one stopping and restarting the timer, and the box stays enabled throughout. After the pause one thread starts with number 8 and the filter Inv. If the person adds an o before the answer arrives, the counter becomes 9; the answer for 8 reaches ShowLoadedPages, does not match and is dropped. The next tick starts number 9 with Invo, and only its names enter the list.

The worker also has to stop reading the form. LoadPagesInBG currently takes tbFilterPageName.Text on its own thread, which is tolerable while the box is locked but not once it can change under the thread's feet. StartLoad therefore takes the number, the server item and the text on the UI thread and passes them in. The text then belongs to the number for certain, which is what the check relies on. The arguments 0 and 50 in the service call stay as they are.

The comparison must happen on the UI thread, in the same call that fills the list. If the worker compared first and marshalled afterwards, a keystroke could slip in between and the old names would still land. ShowLoadedPages re-invokes itself through UIServices.Environment just as its neighbours do, then compares, then calls LoadPagesToList and EnableFilter. When no status carries ErrorCode.NONE it receives null, so the list stays empty and the loader still goes away, as now.

LoadPagesToList, its delegate and EnableFilter are public, so I leave their names and signatures alone even though the worker no longer calls them directly. They keep their own thread check, which costs nothing when they are already on the UI thread. The comment on LoadPagesToList says it is called from the worker thread, and that stops being true, so it has to be reworded.

EnableFilter needs more care. It gives the box the focus and puts the caret at the end, which is right after a lock but wrong for someone who is correcting a letter in the middle of the text or has moved to another control. I make both steps depend on the box having been disabled. LoadPages keeps the lock, and it is probably what runs when the list page is entered, so opening the step still ends with the box enabled, focused and the caret at the end. A reload caused by typing only hides the picture.

Moving between wizard pages is the other case. A pending tick or a late answer should not act on a page the person has left, so entering any page calls CancelLoad, which stops the timer and advances the counter. This also covers leaving the list while it loads and coming back quickly: at present both loads would append their names, whereas now only the later one counts. The tick itself never touches the Next button, since ShowLoading has already dealt with it when the text changed.

The timer also has to end with the form. Dispose calls CancelLoad and then disposes the timer, so a worker that finishes after the dialog is gone finds a number that does not match and leaves the controls alone. The timer is created right after InitializeComponent and before the wizard events are attached, so no handler and no Dispose on a constructed form can meet it as null. I know of a test that creates the wizard in a using block, sets WikiPage and reads PageName; it now also runs this cleanup, and nothing it reads depends on the filter.

A test of the behaviour itself should pin down four points: several quick text changes lead to one lookup with the final text, an answer to an earlier lookup adds nothing to the list, the box stays enabled and keeps its caret position during a reload caused by typing, and a load on entry still locks the box and hands it the focus afterwards. GxWikiServices.Instance is reached statically, so whether a test can put a fake service there still has to be checked; failing that, these points call for a manual run against a slow server.

@@ -34,9 +34,29 @@
 		/// </summary>
 		WikiPropsControl.ServerItem m_item;
 
+		/// <summary>
+		/// Milliseconds without a change in the filter before the names are fetched.
+		/// </summary>
+		private const int FilterDelay = 400;
+
+		/// <summary>
+		/// Restarted by every filter change; its tick starts the fetch.
+		/// </summary>
+		private System.Windows.Forms.Timer m_filterTimer;
+
+		/// <summary>
+		/// Number of the load whose names are wanted; names fetched under any other number are
+		/// dropped. Only used on the UI thread.
+		/// </summary>
+		private int m_loadId = 0;
+
 		public ConfigWikiPageForm()
 		{
 			InitializeComponent();
+
+			m_filterTimer = new System.Windows.Forms.Timer();
+			m_filterTimer.Interval = FilterDelay;
+			m_filterTimer.Tick += new System.EventHandler(this.m_filterTimer_Tick);
 
 			servers.SelectedServerChanged += new WikiPropsControl.OnSelectedServerChanged(servers_SelectedServerChanged);
 			wizardControl1.WizardPageEnter += new WizardControl.WizardPageHandler(wizardControl1_WizardPageEnter);
@@ -158,6 +178,9 @@
 		/// </summary>
 		private void wizardControl1_WizardPageEnter(WizardPage wp, WizardControl wc)
 		{
+			// A load that belongs to the page just left must not touch the list any more.
+			CancelLoad();
+
 			wizardControl1.FinishButton.Enabled = wizardControl1.SelectedIndex == 4;
 			if (wizardControl1.SelectedIndex == 1)
 			{
@@ -185,36 +208,69 @@
 		}
 
 		/// <summary>
-		/// Shows the loading state, with the filter and Next off and the list cleared, then fetches
-		/// on a worker thread so the form stays responsive; EnableFilter ends that state.
+		/// Loads the names at once, with the filter off until EnableFilter brings it back. Changes
+		/// typed into the filter do not come through here, so they never turn it off.
 		/// </summary>
 		private void LoadPages()
 		{
 			tbFilterPageName.Enabled = false;
+			ShowLoading();
+			StartLoad();
+		}
+
+		/// <summary>
+		/// Shows the loading state, with Next off and the list cleared, and drops any earlier load.
+		/// EnableFilter ends that state.
+		/// </summary>
+		private void ShowLoading()
+		{
+			CancelLoad();
 			pictureBox1.Visible = true;
 			wizardControl1.NextButton.Enabled = false;
 			listBox1.Items.Clear();
-			
-			ThreadStart t = new ThreadStart(LoadPagesInBG);
-			
+		}
+
+		/// <summary>
+		/// Stops a fetch that is still waiting for the filter to settle, and makes the names of one
+		/// already running unwanted.
+		/// </summary>
+		private void CancelLoad()
+		{
+			m_filterTimer.Stop();
+			m_loadId++;
+		}
+
+		/// <summary>
+		/// Fetches on a worker thread so the form stays responsive. Everything the worker needs is
+		/// read here, on the UI thread, because the filter can change while it runs.
+		/// </summary>
+		private void StartLoad()
+		{
+			int loadId = m_loadId;
+			WikiPropsControl.ServerItem item = m_item;
+			string filter = tbFilterPageName.Text;
+
+			ThreadStart t = () => LoadPagesInBG(loadId, item, filter);
+
 			new Thread(t) { Name = "ConfigWikiPageForm" }.Start();
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. The names are added once if any status has ErrCode NONE,
-		/// otherwise the list stays empty; the filter comes back either way.
-		/// </summary>
-		private void LoadPagesInBG()
+		/// Runs on the worker thread. The names are passed on if any status has ErrCode NONE,
+		/// otherwise null is, which leaves the list empty.
+		/// </summary>
+		private void LoadPagesInBG(int loadId, WikiPropsControl.ServerItem item, string filter)
 		{
 			IStatus[] wss;
-			var pageNames = GxWikiServices.Instance.GetByPartialName(m_item.Server, tbFilterPageName.Text, 0, 50, out wss);
+			var pageNames = GxWikiServices.Instance.GetByPartialName(item.Server, filter, 0, 50, out wss);
+			bool loaded = false;
 			foreach (var ws in wss)
 				if (ws.ErrCode == (int)ErrorCode.NONE)
 				{
-					LoadPagesToList(pageNames);
+					loaded = true;
 					break;
 				}
-			EnableFilter();
+			ShowLoadedPages(loadId, loaded ? pageNames : null);
 			
 		}
 
@@ -250,10 +306,31 @@
 			}
 		}
 
+		private delegate void ShowLoadedPagesDelegate(int loadId, Jalnora.Wiki.Services.GxWiki.GetByPartialName.PageNamesPageNamesItem[] items);
+		/// <summary>
+		/// Ends the load with the given number. The number is compared on the UI thread, so no
+		/// filter change can come between the test and the filling of the list.
+		/// </summary>
+		private void ShowLoadedPages(int loadId, Jalnora.Wiki.Services.GxWiki.GetByPartialName.PageNamesPageNamesItem[] items)
+		{
+			if (Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.InvokeRequired)
+			{
+				Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.Invoke(new ShowLoadedPagesDelegate(ShowLoadedPages), new object[] { loadId, items });
+				return;
+			}
+
+			if (loadId != m_loadId)
+				return;
+
+			if (items != null)
+				LoadPagesToList(items);
+			EnableFilter();
+		}
+
 		public delegate void LoadPagesDelegate(Jalnora.Wiki.Services.GxWiki.GetByPartialName.PageNamesPageNamesItem[] items);
 		/// <summary>
-		/// Called from the worker thread; it re-invokes itself through UIServices.Environment and
-		/// returns, so the list is only changed on the UI thread.
+		/// Adds the names to the list. On another thread it re-invokes itself through
+		/// UIServices.Environment and returns, so the list is only changed on the UI thread.
 		/// </summary>
 		public void LoadPagesToList(Jalnora.Wiki.Services.GxWiki.GetByPartialName.PageNamesPageNamesItem[] items)
 		{
@@ -269,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// Moves the caret to the end so typing can continue after each reload, since every filter
-		/// change starts a new load.
+		/// Ends the loading state. A filter that was off comes back with the focus and the caret at
+		/// the end; one that stayed on keeps its caret, as the user may still be typing in it.
 		/// </summary>
 		public void EnableFilter()
 		{
@@ -279,8 +356,11 @@
 				Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.Invoke(new MethodInvoker(EnableFilter));
 				return;
 			}
+			pictureBox1.Visible = false;
+			if (tbFilterPageName.Enabled)
+				return;
+
 			tbFilterPageName.Enabled = true;
-			pictureBox1.Visible = false;
 			tbFilterPageName.Focus();
 			tbFilterPageName.SelectionStart = tbFilterPageName.Text.Length;
 			tbFilterPageName.SelectionLength = 0;
@@ -395,9 +475,20 @@
 		{
 
 		}
+		/// <summary>
+		/// The old names go away at once, as they no longer match the filter; the new ones are
+		/// fetched when the filter has not changed for FilterDelay.
+		/// </summary>
 		private void tbFilterPageName_TextChanged(object sender, EventArgs e)
 		{
-			LoadPages();
+			ShowLoading();
+			m_filterTimer.Start();
+		}
+
+		private void m_filterTimer_Tick(object sender, EventArgs e)
+		{
+			m_filterTimer.Stop();
+			StartLoad();
 		}
 
 		/// <summary>
@@ -454,6 +545,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				CancelLoad();
+				m_filterTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
